The badge preview window always lists every position in the preview map, whatever arguments it is opened with. A screen or script that cares about a single position cannot send the player straight to its badges; the player has to find the right row by hand.

Let whoever opens the window pass a position number as the first argument and see only that position's row, in view from the start. Opening without arguments, or with a first argument that is not a position in the map, must still show all rows, including after an earlier single-position open.

OnOpen receives pars and hands them to base.OnOpen, but then calls FillBagePreview with nothing. That method walks all of BadgeMgr.Ins.BadgePreviewDic and calls FillTabItemInfo for every key. An argument naming a position therefore has no effect on the list. The window name is also registered for Lua through UINames, so scripts as well as C# code can open it, and both should be able to ask for one position.

The natural place to read the request is OnOpen, since the open arguments already arrive there. I turn the first argument into a nullable int and pass it to FillBagePreview, where null means every row. A nullable says "no filter" without reserving a number such as zero, which could in principle be a key. Passing it as a parameter rather than keeping it in a field also means one open cannot leak its choice into the next.

The tempting way to filter is to skip unwanted keys before touching the pool, but that breaks the pairing between pool index and position. Suppose the keys come out as 2, 3, 4, 5 and the first open asks for 4. Skipping early would put position 4 in pool slot 0, and a later full open would refill that same slot for position 2. FillTabItemInfo reuses badge items already in a row's grid, so leftovers from position 4 would probably stay next to those of position 2. I prefer to take a row for every key as today, advance the index, and then decide whether that row is shown.

With the same four keys, opening with 4 fills all four rows under the present lines. Under the new lines slots 0, 1 and 3 are inactive and unfilled, and slot 2 is active and filled for position 4. Opening afterwards without arguments gives null, so every slot is activated and filled for its own key. SetActive has to run for pooled rows as well as fresh clones, because otherwise a row hidden by one open would stay hidden in the next. It also has to come before the fill, so that any animation the fill starts does so on an active object.

Unfilled hidden rows are safe because every row is filled whenever it becomes visible. Skipping them also avoids loading badge pictures nobody will see. The pairing of index and key does rely on the map enumerating in the same order between opens, which the pool already takes for granted.

Reading the argument needs some tolerance. Integers coming from Lua probably arrive boxed as long rather than int, so I accept both and compare as long, which avoids a narrowing cast that could wrap. Anything else, such as a string, is ignored as it is now. A number that matches no key, say 9 with the keys above, also yields null and shows the full list, which is more useful than an empty window. The one caller who would notice a difference is one already passing a valid position number, and that is exactly the request being honoured.

Scrolling is the less obvious case. If the player had scrolled down on an earlier open and the window object is reused, a lone row laid out at the top could be outside the visible area. After Reposition I look for the UIScrollView above the table and reset it, only when a single position is shown, so a full open keeps its present scroll behaviour. The lookup tolerates a missing component; that the panel really carries a UIScrollView still has to be checked in the prefab.

A test should open with 4, then with no arguments, then with 9 and with a long 4, checking which rows are active and that each visible row carries the name and badges of its own key. It should also scroll the full list down before a single-position open. Whether returning from the tip window runs OnOpen again with the same arguments is also worth checking by hand, because that decides whether the single row is still there afterwards.

@@ -1,5 +1,6 @@
 /*
- * Shows every badge in BadgeMgr's preview map, one row per position: owned badges are drawn in
+ * Shows the badges in BadgeMgr's preview map, one row per position, or only the row of the
+ * position passed as the first open argument. Owned badges are drawn in
  * full colour and animated, and the rest are drawn black and still. FillBagePreview walks the map
  * and reuses or clones a row per key. FillTabItemInfo fills the row's title, progress, icon and
  * badge grid, and FillBadgeItemInfo styles one badge by whether it is owned. Badge items are kept
@@ -35,7 +36,7 @@
             TopUI.Instance.Show(TopName.Riches);
             base.OnOpen(pars);
             InitElement();
-            FillBagePreview();
+            FillBagePreview(ReadShownPosition(pars));
 
         }
 
@@ -47,14 +48,41 @@
             UIEventListener.Get(btnClose).onClick = OnCloseClick;
         
         }
-        void FillBagePreview()
+
+        /// <summary>
+        /// Reads the position to show from the first open argument. Returns null, meaning every
+        /// row, when there is no argument or it is not a position in the preview map.
+        /// </summary>
+        int? ReadShownPosition(object[] pars)
+        {
+            if (pars == null || pars.Length == 0)
+                return null;
+            // Lua callers may hand integers over as long, so both types are accepted.
+            if (!(pars[0] is int) && !(pars[0] is long))
+                return null;
+
+            long wanted = Convert.ToInt64(pars[0]);
+            foreach (var kv in BadgeMgr.Ins.BadgePreviewDic)
+            {
+                if (kv.Key == wanted)
+                    return kv.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the rows; with onlyPos set, every other position's row is hidden.
+        /// </summary>
+        void FillBagePreview(int? onlyPos)
         {
             GameObject firstItem = Helper.GetGo(tabContainer.gameObject,"ContainerItem");
             firstItem.SetActive(false);
             GameObject item;
             int index = 0;
             // Rows follow the map's enumeration order. A row beyond the pool is cloned from the
-            // hidden ContainerItem template; otherwise the pooled row at that index is refilled.
+            // hidden ContainerItem template; otherwise the pooled row at that index is reused.
+            // Every key takes a row even when it is not shown, so an index always stands for the
+            // same position and a row never inherits another position's badge items.
             foreach (var kv in BadgeMgr.Ins.BadgePreviewDic)
             {
                 if (index >= tabGoPool.Count)
@@ -69,9 +97,23 @@
                 }
                 item.name = kv.Key.ToString();
                 index++;
+
+                // Set on every open, so a row hidden by an earlier open comes back.
+                bool shown = onlyPos == null || onlyPos.Value == kv.Key;
+                item.SetActive(shown);
+                if (!shown)
+                    continue;
                 FillTabItemInfo(item,kv.Value,kv.Key);
             }
             tabContainer.Reposition();
+
+            // A list left scrolled down by an earlier open could keep a single row out of view.
+            if (onlyPos != null)
+            {
+                UIScrollView scrollView = tabContainer.GetComponentInParent<UIScrollView>();
+                if (scrollView != null)
+                    scrollView.ResetPosition();
+            }
         }
         void FillTabItemInfo(GameObject go,List<BadgeInfo> lst,int pos)
         {
